A pie chart goes wrong when its series holds unusual values. One entry that is not a finite number spoils the angles of every slice in that pie, and finite values too large to add up leave the pie empty. When the series ends in zeros, the last visible slice is never closed at the full circle, so a rounding gap can remain.

An entry that is not a finite number should count as zero and get no slice, even if it comes last. The remaining values should share the whole circle and keep their colours. Ordinary series should look as they do today.

The angles of a pie come from two steps. calcPercents adds up the absolute values and turns each one into its part of 360 degrees, and the loop in doLayout then runs a start and stop angle through those degrees. Both steps assume that every value is an ordinary number, that the sum fits in a double, and that the last entry is one that gets drawn. Each assumption can fail, and the result is a damaged pie instead of a pie missing one slice.

The worst case is a NaN. Take the values 3, NaN and 1. The total becomes NaN, and since every value is non-zero, each is divided by that total, so all three entries come out as NaN degrees. The first slice runs from 0 to NaN, the second from NaN to NaN, and the third from NaN to 360, because only the final position is forced to 360. Two perfectly good values lose their angles because of one bad neighbour.

Infinity fails differently. With 5 followed by infinity, the total is infinite, 5 over infinity is 0 degrees, and infinity over infinity is NaN. NaN is not equal to 0, so the infinite entry counts as a slice, and being last it is stretched from 0 to 360. The pie then shows one full circle for the value that has no measurable share and nothing for the value that has one.

Finite values can end up in the same place. Two values of 1e308 add up to more than a double can hold, so the total is infinite and both entries become 0 degrees. The pie is empty although the correct answer is plainly two halves.

The third weakness is the closing step. The stop angle is set to 360 at the last index of the series to absorb rounding, but a zero entry there adds no slice, so the correction lands on nothing. For 1, 1, 2 and 0 the degrees 90, 90 and 180 happen to add up exactly, yet for parts that do not divide cleanly the last visible slice stops wherever the additions end, which may be slightly off 360. This matters more once non-finite entries count as zero, because a series ending in NaN then takes the same path.

I want one rule for what a value contributes, used both for the total and for the individual parts. getMagnitude gives the absolute value for a finite number and 0 for NaN or either infinity. With 3, NaN and 1 the total is then 4, the degrees are 270, 0 and 90, and the slices are 0 to 270 and 270 to 360. The zero stays in its place in the result, so the array keeps the length of the input and the colour index, which is the value's position, still gives the third value its own colour.

Throwing an error for a bad value is the obvious alternative, since doLayout already throws for a series that is neither data nor an error. I decide against it because one unusable entry would then cost the whole chart, while a zero in the same position is already accepted without complaint. Dropping the entry from the array is no better, because every later value would move up one position and change colour. Treating infinity as the whole circle has some appeal, but two infinities have no sensible split, so no slice is the consistent choice.

For the overflow I only rescale when the plain total is infinite. By then the magnitudes are all finite, so an infinite total can only mean that the sum ran out of range. Multiplying each magnitude by 0.5 divided by the number of values keeps the new sum within half the range of a double. For the two values of 1e308 the scale is 0.25, the total is 5e307, and each gets 180 degrees. Scaling every series by its largest value would be shorter to explain, but it could shift the last bits of ordinary angles. With a scale of 1 the multiplication is exact and the existing arithmetic gives the same degrees as before.

For the closing step I look up the last entry whose degrees are not zero and run the loop only that far. I search the degrees rather than the raw values, because a tiny value beside an enormous one can come out as 0 degrees and would be as useless for closing the circle as a real zero. In 1, 1, 2 and 0 the third value now ends at 360 by assignment. If nothing has any degrees, findLastSlice returns -1 and the loop body never runs, which leaves a pie without slices, as an all-zero series already does. A series holding nothing but NaN ends up there too, where today a lone NaN is drawn as a full circle.

The 3D ordering benefits without any change to its logic. It depends on finding a part that ends at or after 90 and one that ends after 270. With a trailing zero behind a NaN, no stop angle satisfies either comparison, and the indexing that follows probably runs past the end. Now the last part always ends at 360, so both searches have an answer, and I state that in its summary because it is a condition the method relies on.

VCChartLayouter calls the static layout method with the position, size, data, schema and text metrics, and none of that changes. The comments that describe zero entries and the closing slice do need to follow the new behaviour, including the overview at the top, since they would otherwise describe only half of the rule.

Tests should pin the slice angles for 3, NaN, 1, for 5 followed by infinity, where 5 should now fill the circle, and for the two 1e308 values. A series with trailing zeros whose parts do not divide evenly should end at exactly 360. I would run the NaN and trailing-zero cases in 3D as well, and keep one plain series such as 1, 1, 2 to show that its 90, 90 and 180 degrees are untouched.

@@ -2,7 +2,8 @@
  * Lays out a pie chart region in which each data series becomes one pie, placed in a grid of equal
  * cells over the given area. layout builds a one-shot instance holding the position, size, chart
  * schema and text metrics. doLayout walks the series and pairs data series i with rsChart series i
- * for its border, fill and label. For each pie, calcPercents turns values into degrees, addPiePart
+ * for its border, fill and label. For each pie, calcPercents turns values into degrees, counting a
+ * value that is not a finite number as zero, and the last slice drawn closes the circle. addPiePart
  * adds the slices, and in 3D sortPieParts reorders them. A label strip is kept at the bottom of
  * each cell, and all pies go into one VCDataRgn covering the full area.
  */
@@ -135,11 +136,14 @@
 			
                 double starttime = 0;
                 double endtime = 0;
-                for (int i = 0, l = serie.size(); i < l; i++)
+                // Entries after the last slice have no degrees, so the loop ends at the slice that
+                // has to close the circle. Without any slice this is -1 and the loop never runs.
+                int lastSlice = findLastSlice(serie);
+                for (int i = 0; i <= lastSlice; i++)
                 {
                     endtime = starttime + serie.get(i);
-                    if (i == (l - 1)) endtime = 360;	//at end set endtime to 100%, to prevent rounding errors
-                    // A zero value adds no slice but still moves the start angle. The colour index
+                    if (i == lastSlice) endtime = 360;	//at end set endtime to 100%, to prevent rounding errors
+                    // An entry of zero degrees adds no slice and keeps the start angle. The colour index
                     // is the value's position, so colours stay tied to positions even when slices
                     // are skipped.
                     if (serie.get(i) != 0)
@@ -166,6 +170,21 @@
             Pie pie = Pie.create(x + pdim.getW() / 2, y + pdim.getH() / 2, pdim.getW(), pdim.getH(), pieParts, vcLabel);
 
             return pie;
+        }
+
+        /// <summary>
+        /// Finds the position of the last entry that gets a slice: degrees 90, 270, 0 and 0 give 1.
+        /// Returns -1 when every entry is zero or there are no entries.
+        /// </summary>
+        private int findLastSlice(NumberArray degrees)
+        {
+            for (int i = degrees.size() - 1; i >= 0; i--)
+            {
+                if (degrees.get(i) != 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -193,8 +212,9 @@
 
         /// <summary>
         /// This converts values to degrees of a full circle, using absolute values. Zero entries
-        /// give zero degrees, so the result has the same length as the input. If every value is
-        /// zero the total is zero, and every entry of the result is zero.
+        /// and entries that are not finite numbers give zero degrees, so the result has the same
+        /// length as the input: 3, NaN and 1 become 270, 0 and 90. If no value has a magnitude the
+        /// total is zero, and every entry of the result is zero.
         /// </summary>
         private NumberArray calcPercents(NumberArray serie)
         {
@@ -202,14 +222,27 @@
             double total = 0;
 		
             for (int i = 0; i < serie.size(); i++)
-                total += Math.Abs(serie.get(i));
+                total += getMagnitude(serie.get(i));
+
+            // Every magnitude is finite, so an infinite total means that the sum left the range of
+            // a double. Scaled down, the sum stays within half of that range. Otherwise the scale
+            // is 1 and changes nothing.
+            double scale = 1;
+            if (double.IsInfinity(total))
+            {
+                scale = 0.5 / serie.size();
+                total = 0;
+                for (int i = 0; i < serie.size(); i++)
+                    total += getMagnitude(serie.get(i)) * scale;
+            }
 
             for (int i = 0; i < serie.size(); i++)
             {
-                // Tests the raw value, so when all values are zero the division by a zero total is
-                // never reached.
-                if (serie.get(i) != 0)
-                    percentage = percentage.add((Math.Abs(serie.get(i)) / total) * 360);
+                // Tests the magnitude, so when all of them are zero the division by a zero total
+                // is never reached.
+                double magnitude = getMagnitude(serie.get(i));
+                if (magnitude != 0)
+                    percentage = percentage.add((magnitude * scale / total) * 360);
                 else
                     percentage = percentage.add(0);
 				
@@ -219,7 +252,20 @@
         }
 
         /// <summary>
+        /// The size a value contributes to the pie: its absolute value, or zero for NaN and the
+        /// infinities, which have no measurable share of a circle.
+        /// </summary>
+        private double getMagnitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+
+            return Math.Abs(value);
+        }
+
+        /// <summary>
         /// Finds i, the first part ending at or after 90, and j, the first from i ending after 270.
+        /// Both are always found, because the last part ends at 360.
         /// It emits parts i down to 0, then the last part down to j+1, then i+1 up to j. Stop
         /// angles 60, 120, 200, 300 and 360 give i=1 and j=3, so the order is 1, 0, 4, 2, 3.
         /// </summary>
